The cross-promotion tests only ever run with a remote daily count of one. The existing case shows that one video plays and the next visit shows nothing. A game that ignored the configured number and simply stopped after its first video would pass just as well.

We want coverage for a larger daily count. With two a day, leaving a room by the map button should play a video on each of the first two visits and none on the third, with the day's tally matching throughout. The existing single-video case must keep checking everything it checks now.

The helper that writes the remote config puts the version into two keys and ends with a fixed `"CrossPromoteVideoCountPerDay": 1`. No test can ask for another number through it. The case about the daily count therefore proves only one point on the scale: one video is played, then the next visit shows nothing.

That single point is ambiguous. A game that reads the remote count and compares it with the number shown today passes. So does a game that plays one video and then stops for good, never looking at the count. The setting exists so that the number can be changed remotely, so the interesting question is whether a different number gives a different result.

Two is the smallest count that separates these behaviours. With the present config, the second visit is refused and the test ends with one `PlayFullScreenMovie` line. With a count of two, the second visit has to play and the third has to be refused, leaving two such lines. A game stuck at one video fails on the second visit, and a game with no limit fails on the third. I considered zero as well, but I don't know whether the promo still reports itself ready when no videos are allowed, and that would need checking first. Two covers the gap without resting on that.

For the config I prefer an optional parameter on `RemoteConfig` to a second writer or a field. A second writer would repeat the keys and could drift from the first, and a field would add state to every test in the class. With a default of 1, a call without an argument writes the same text as today, ending in `1}`, while `RemoteConfig(2)` writes the same version under the same keys and ends in `2}`. The new test has to write its config before `Launch()`, since the count is presumably read when the game starts.

The visit itself needs a route back into the room from the map. The existing case spells it out: press the island, run 1.5 seconds, press the room in the level select, run 1.5 seconds again. The new case needs that route twice, once before the second video and once before the refused visit. I move the four steps into a static `EnterRoomFromMap`, with the same paths, the same waits and the same assertions that each press succeeded. The existing case calls it in the same position, so it still fails if either button is missing.

Counting the played videos is the other shared piece. At present the case splits the printed output and filters on the `PlayFullScreenMovie` prefix inside its `Assert.Single`. I put that filter in a small `Played` helper next to `Opened`, which already does the same kind of thing for opened links. `Assert.Single(Played())` demands exactly one line with the same prefix as before, so the check is no weaker, and the new case can compare the length with the visit number.

In the new test the first two visits share a loop, because they should behave alike. After each press of the map button it waits for the panel to show, then compares both `m_AdsToday` and the number of played videos with the visit number. On visit 1 both must be 1, and on visit 2 both must be 2. Checking them together matters: a tally that counts without playing, or a video that plays without being counted, is caught on the visit where it happens. The store button then closes the banner, and the number of opened links has to keep pace too.

I deliberately don't pin which app comes second. A rotation from the first app to the next seems likely, but it is a separate rule from the daily count, and a test about the limit should not break if the order changes. It is still worth knowing that the banner belongs to a real entry, so I check that the name on the panel is among the names loaded at launch.

Timing is the main edge case. The second video may need some preparation after the first has played, and pressing the map button too early could look like a refusal. I wait on `IsReady()` before each of the two allowed visits. For the third visit I don't wait for readiness, since a spent count may well affect it; I press the button and run the same three seconds that the existing refusal uses before checking that the panel is still hidden. The second app's video also has to be answerable by the stand-in server, which is probably so but should be confirmed when the test first runs.

After the refused visit the test pins the final state: the panel is inactive, `m_AdsToday` is still 2, exactly two videos have been played, and no errors have been collected. The tally check catches a refused visit that is counted anyway. A run that straddles midnight could reset a per-day number, but the existing case has the same exposure with its check for 1, so I leave the clock alone here.

@@ -86,14 +86,11 @@
 		Assert.Equal(new[] { "https://store.example/app/farm" }, Opened());
 
 		// The remote count allows one a day: the next visit shows nothing.
-		Assert.True(Program.Press("Map/MapParent/Island0"));
-		Engine.Run(1.5f);
-		Assert.True(Program.Press("LevelSelect/Background_Bounce/SelectionParent/Floor1 Left"));
-		Engine.Run(1.5f);
+		EnterRoomFromMap();
 		Assert.True(Program.Press("MapButton"));
 		Engine.Run(3f);
 		Assert.False(panel.gameObject.activeSelf);
-		Assert.Single(m_Printed.ToString().Split('\n'), l => l.StartsWith("PlayFullScreenMovie"));
+		Assert.Single(Played());
 		Assert.Empty(m_Errors);
 	}
 
@@ -110,6 +107,42 @@
 
 		Assert.Equal(new[] { "Farm", "Ship" }, CrossPromoteVideo.m_Instance.m_Components.Select(c => c.m_AppName));
 		Assert.Single(CrossPromoteVideo.m_Instance.GetComponents<YoutubeLight.RequestResolver>());
+	}
+
+	[Fact]
+	public void ADailyCountOfTwoPlaysASecondVideoAndRefusesAThird()
+	{
+		RemoteConfig(2);
+		Launch();
+		CrossPromoteVideo promo = CrossPromoteVideo.m_Instance;
+		Transform panel = promo.transform.Find("Panel");
+		string[] apps = promo.m_Components.Select(c => c.m_AppName).ToArray();
+
+		// Each of the first two visits plays a video, counts it and brings up a banner.
+		EnterRoom("Floor1 Left");
+		for (int visit = 1; visit <= 2; visit++)
+		{
+			if (visit > 1)
+				EnterRoomFromMap();
+			Until(() => promo.IsReady());
+			Assert.True(Program.Press("MapButton"));
+			Until(() => panel.gameObject.activeSelf);
+			Assert.Contains(panel.Find("Right/AppName").GetComponent<Text>().text, apps);
+			Assert.Equal(visit, promo.m_AdsToday);
+			Assert.Equal(visit, Played().Length);
+			Assert.True(Program.Press("CrossPromoteVideo/Panel/Right/ButtonDownload"));
+			Assert.False(panel.gameObject.activeSelf);
+			Assert.Equal(visit, Opened().Length);
+		}
+
+		// The third visit is past the count: nothing plays and nothing is counted.
+		EnterRoomFromMap();
+		Assert.True(Program.Press("MapButton"));
+		Engine.Run(3f);
+		Assert.False(panel.gameObject.activeSelf);
+		Assert.Equal(2, promo.m_AdsToday);
+		Assert.Equal(2, Played().Length);
+		Assert.Empty(m_Errors);
 	}
 
 	[Fact]
@@ -241,6 +274,15 @@
 		Engine.Run(1f);
 	}
 
+	// From the map back into the first room, through the island's level select.
+	static void EnterRoomFromMap()
+	{
+		Assert.True(Program.Press("Map/MapParent/Island0"));
+		Engine.Run(1.5f);
+		Assert.True(Program.Press("LevelSelect/Background_Bounce/SelectionParent/Floor1 Left"));
+		Engine.Run(1.5f);
+	}
+
 	static void BuildPicture()
 	{
 		Transform room = Object.FindObjectOfType<CameraControll>().m_FloorObjects[0].transform;
@@ -248,10 +290,10 @@
 		picture.AddComponent<PictureSnapper>().m_ParameterObject = ScriptableObject.CreateInstance<DataSnapper>();
 	}
 
-	void RemoteConfig()
+	void RemoteConfig(int videosPerDay = 1)
 	{
 		File.WriteAllText(Environment.GetEnvironmentVariable("FIREBASE_REMOTE_CONFIG"),
-			"{\"CrossPromoteVersion\": \"" + m_Version + "\", \"SideBanerVersion\": \"" + m_Version + "\", \"CrossPromoteVideoCountPerDay\": 1}");
+			"{\"CrossPromoteVersion\": \"" + m_Version + "\", \"SideBanerVersion\": \"" + m_Version + "\", \"CrossPromoteVideoCountPerDay\": " + videosPerDay + "}");
 	}
 
 	static void Answer(int value)
@@ -283,6 +325,12 @@
 		return Directory.GetFiles(folder).Select(Path.GetFileName).OrderBy(f => f, StringComparer.Ordinal).ToArray();
 	}
 
+	// The printed lines of the videos played so far.
+	string[] Played()
+	{
+		return m_Printed.ToString().Split('\n').Where(l => l.StartsWith("PlayFullScreenMovie")).ToArray();
+	}
+
 	string[] Opened()
 	{
 		return m_Printed.ToString().Split('\n').Where(l => l.StartsWith("OpenURL: ")).Select(l => l.Substring(9).Trim()).ToArray();
